The enhanced simulation keeps its own fuel tank percentage and drains it under power. Nothing happens when that tank runs dry, though. A locomotive whose level has reached 0 % keeps producing full RPM, current and tractive effort, and it keeps reporting fuel burn. There is also no way for game code to read the tank in gallons or to put fuel back.

An empty tank should stop the locomotive from producing power. The diagnostics should say that it is out of fuel. Callers need a way to read the gallons left and to refuel, and refuelling should be capped at a full tank.

Today the fuel level lives only in EnhancedLocomotiveData.fuelLevel, as a percentage that starts at 100. UpdateEngineState debits it while the notch is above zero, at the table rate divided by SECONDS_PER_HOUR and scaled by DEFAULT_FUEL_TANK_CAPACITY_GALLONS, and floors it at zero. The comment right there already admits the gap. The percentage is never written back to the PrimeMover, so HasFuel is not driven by it. The early return in CalculateEnhancedTractiveEffort checks only original.running and original.HasFuel. The local tank can sit at 0 % forever while the engine goes on running at full power.

A concrete case under the present lines makes this plain. Take a locomotive in notch 8 whose fuelLevel has reached 0. The early return is skipped. The governor drives toward 900 RPM less the droop and the excitation builds as usual. If the net motor voltage saturates, CalculateMotorPerformance yields 1075 A per motor and 38700 × reverser of tractive effort in series-parallel. The tank has no effect on any of that. Getting there takes a while: 285 GPH is about 0.0792 gallons per second, or 0.00247 % of the tank per second. But a long session can get there, and the diagnostics would then show "Fuel: 0.0%" next to "Engine: Running".

I want the empty tank to behave like the engine being off. I do that by adding a third condition to the existing early return: locoData.fuelLevel at or below an empty threshold. That path already calls ResetElectricalSystem and returns 0. It zeroes rpms, amps and tractive effort on the PrimeMover, and it zeroes generator current, voltage, excitation and rate control in the local data. So a dry locomotive loses all output at once, with no new shutdown logic. It also restarts cleanly. Once fuel comes back, the next call passes the check and the engine ramps up from 0 RPM at RPM_CHANGE_RATE, the same as after any other stop. Load regulator position and fuel level are left alone by the reset, as its comment says, so nothing else changes.

One alternative the code suggests is to write the local level back to the PrimeMover so that HasFuel turns false on its own. I avoid that. HasFuel belongs to the game's own class, and I only read it in this file. Setting it from here would mean guessing at what backs it. Keeping the check local respects the split the comment describes: the enhanced tank is our own bookkeeping, and it now has its own effect. The comment in UpdateEngineState has to change to say this. HasFuel still does not see the percentage, but the next CalculateEnhancedTractiveEffort call treats a zero level as stopped.

The order of the main sequence already suits this. Fuel is debited after traction is computed, so the call that drains the tank to zero still returns that call's tractive effort. The cutoff takes effect on the following call. The existing comment describes exactly this, so it stays true as written.

Idle needs a moment of thought. UpdateEngineState only burns fuel when the notch is above zero, so notch 0 never drains the tank. A locomotive can only reach empty under power, and an idling engine with fuel left keeps idling indefinitely, as it does today. I leave that as it is because this task is about what happens at empty, not about idle burn.

CalculateEnhancedFuelConsumption reports a burn rate for outside systems. Today it returns notchToFuelGPH[notch] / SECONDS_PER_HOUR whenever the engine is running in notch 1 or above. With a dry tank the simulated engine is dead, so reporting 285 / 3600 gallons per second at notch 8 would be wrong. I look up the instance data through GetInstanceData. If an entry exists and its level is at or below empty, I return MIN_FUEL_CONSUMPTION_THRESHOLD, the same value the notch and running guard already use. A locomotive without an entry keeps today's behaviour, because its tank counts as full.

For reading the tank I add a method that returns gallons: the percentage divided by 100 and multiplied by the tank capacity. A locomotive without enhanced data reports a full 3200 gallons. I chose that because its entry starts at 100 % the moment CalculateEnhancedTractiveEffort first sees it, so "full" is the truthful answer, not zero or a sentinel value.

Refuelling takes a PrimeMover and an amount in gallons and returns the gallons actually accepted, so a caller can charge for or log what went in. I work out the room left as capacity minus current gallons. The accepted amount is the smaller of the request and that room, floored at zero so rounding can never make it negative. The new level is capped at full. Take a tank at 25 %, which is 800 gallons. A request for 3000 accepts 2400 and leaves the level at 100. A request for 500 accepts 500 and leaves it at 40.625 %. A zero or negative request takes nothing and returns 0. So does a locomotive with no entry, which fits the rule that such a tank counts as full. Taking the PrimeMover instead of a raw instance ID matches GetDiagnosticInfo and the other public helpers that derive the ID themselves.

The diagnostics string should make the new state visible. Today it prints "Running" whenever original.running is true. I compute the engine state first. It is "Stopped" when not running, "Out of fuel" when running with an empty enhanced tank, and "Running" otherwise. The rest of the string is untouched, and a locomotive stopped through HasFuel still reads as it does today. This is a visible text change for anyone parsing the status, and I accept it because the whole point is to tell the user why a running engine makes no power.

I give 100 and 0 named constants next to DEFAULT_FUEL_TANK_CAPACITY_GALLONS. The conversions between percent and gallons now occur in several places, and the file names nearly every other number. The literal 100f in UpdateEngineState becomes the full constant, and the floor there uses the empty constant, with identical values, so the drain rate does not change. The field initializer in EnhancedLocomotiveData stays a literal 100f because the constants are private to the other class. I only extend its comment to say that reaching 0 stops traction until refuelled.

Existing callers are unaffected. A fresh entry starts at 100 %, so a first call with the engine running computes traction exactly as before. A call with the engine off still returns 0f. CalculateMaxTractiveEffort does not touch fuel, so its results of 83100 at standstill and 56250 at 20 mph for the first gear are unchanged.

Tests should pin several things. Take a running locomotive and set its fuelLevel to 0 through GetInstanceData. It should return 0 tractive effort and leave rpms at 0, and CalculateEnhancedFuelConsumption should return 0 for it. GetFuelGallons should return 3200 for an unknown locomotive and 800 at 25 %. Refuel should return 2400 for a 3000 gallon request at 25 % and leave the level at exactly 100. It should return 0 for non-positive amounts and for unknown locomotives. After refuelling a dry tank, the next update should produce effort again once the RPM has had time to build. The diagnostics string for a running, dry locomotive should start with "Engine: Out of fuel".

@@ -57,6 +57,8 @@
         private const float PARALLEL_TRANSITION_SPEED_MPH = 15f;
 
         private const float DEFAULT_FUEL_TANK_CAPACITY_GALLONS = 3200f;
+        private const float FULL_FUEL_PERCENT = 100f;
+        private const float EMPTY_FUEL_PERCENT = 0f;
         private const float STARTING_TE_TOLERANCE = 5000f;
         private const int DEFAULT_GEAR_RATIO_INDEX = 0;
         private const int MIN_ACTIVE_NOTCH_INDEX = 1;
@@ -105,8 +107,10 @@
             // slice. Timing of removal is therefore approximate.
             if (Time.time % 60f < 0.1f) CleanupOldInstances();
 
-            // Handle engine off state
-            if (!original.running || !original.HasFuel)
+            // Handle engine off state. An empty enhanced tank counts as off as well: the engine
+            // keeps its running flag on the PrimeMover but produces no RPM, current or effort
+            // until Refuel puts fuel back.
+            if (!original.running || !original.HasFuel || locoData.fuelLevel <= EMPTY_FUEL_PERCENT)
             {
                 // The reset zeroes rpms, amps and tractive effort on the PrimeMover itself, so a
                 // restart ramps the engine up from 0 RPM at RPM_CHANGE_RATE rather than starting
@@ -381,10 +385,11 @@
                     float fuelConsumptionRate = notchToFuelGPH[original.notch] * Time.deltaTime / SECONDS_PER_HOUR; // Convert from GPH to fuel per second
                     // Example: notch 8 at 285 GPH is 0.0792 gallons per second, about 0.00247 % of
                     // a 3200 gallon tank per second, so a full tank lasts roughly 11.2 hours.
-                    loco.fuelLevel -= (fuelConsumptionRate / DEFAULT_FUEL_TANK_CAPACITY_GALLONS) * 100f; // Convert to percentage
+                    loco.fuelLevel -= (fuelConsumptionRate / DEFAULT_FUEL_TANK_CAPACITY_GALLONS) * FULL_FUEL_PERCENT; // Convert to percentage
                     // This percentage is kept only in the local data; it is not written back to
-                    // the PrimeMover, so HasFuel is not driven by it here.
-                    loco.fuelLevel = Mathf.Max(0f, loco.fuelLevel);
+                    // the PrimeMover, so HasFuel does not see it. Once it reaches zero the next
+                    // call to CalculateEnhancedTractiveEffort treats the engine as stopped.
+                    loco.fuelLevel = Mathf.Max(EMPTY_FUEL_PERCENT, loco.fuelLevel);
                 }
             }
             else
@@ -510,11 +515,45 @@
         {
             // Calculate fuel consumption for external systems that may need it
             if (original.notch < MIN_ACTIVE_NOTCH_INDEX || !original.running) return MIN_FUEL_CONSUMPTION_THRESHOLD;
+
+            // An empty enhanced tank burns nothing, matching the stopped engine in the main update.
+            var loco = GetInstanceData(original.GetInstanceID());
+            if (loco != null && loco.fuelLevel <= EMPTY_FUEL_PERCENT) return MIN_FUEL_CONSUMPTION_THRESHOLD;
             
             // Unlike UpdateEngineState this does not use Time.deltaTime, so the result is a rate,
             // not an amount per frame.
             float gph = notchToFuelGPH[original.notch];
             return gph / SECONDS_PER_HOUR; // Convert GPH to GPS
+        }
+
+        /// <summary>
+        /// Returns the fuel left in the enhanced tank in gallons. A locomotive without enhanced
+        /// data reports a full tank, because its entry starts full when it is first simulated.
+        /// </summary>
+        public static float GetFuelGallons(PrimeMover original)
+        {
+            var loco = GetInstanceData(original.GetInstanceID());
+            float percent = loco != null ? loco.fuelLevel : FULL_FUEL_PERCENT;
+            return percent / FULL_FUEL_PERCENT * DEFAULT_FUEL_TANK_CAPACITY_GALLONS;
+        }
+
+        /// <summary>
+        /// Adds fuel to the enhanced tank and returns the gallons actually taken. The tank never
+        /// goes above full, so any excess is refused; a non-positive amount, or a locomotive
+        /// without enhanced data (whose tank counts as full), takes nothing. A tank that ran dry
+        /// lets the engine build up again from 0 RPM on the next update.
+        /// </summary>
+        public static float Refuel(PrimeMover original, float gallons)
+        {
+            var loco = GetInstanceData(original.GetInstanceID());
+            if (loco == null || gallons <= 0f) return 0f;
+
+            float currentGallons = loco.fuelLevel / FULL_FUEL_PERCENT * DEFAULT_FUEL_TANK_CAPACITY_GALLONS;
+            float room = DEFAULT_FUEL_TANK_CAPACITY_GALLONS - currentGallons;
+            // Floored at zero so rounding in the percentage can never make the result negative.
+            float accepted = Mathf.Max(0f, Mathf.Min(gallons, room));
+            loco.fuelLevel = Mathf.Min(FULL_FUEL_PERCENT, (currentGallons + accepted) / DEFAULT_FUEL_TANK_CAPACITY_GALLONS * FULL_FUEL_PERCENT);
+            return accepted;
         }
 
         /// <summary>
@@ -567,7 +606,10 @@
             if (!instanceData.ContainsKey(instanceId)) return "Enhanced data not initialized";
             
             var loco = instanceData[instanceId];
-            return $"Engine: {(original.running ? "Running" : "Stopped")} | " +
+            // A running engine with an empty enhanced tank produces nothing, so say why.
+            string engineState = !original.running ? "Stopped" :
+                loco.fuelLevel <= EMPTY_FUEL_PERCENT ? "Out of fuel" : "Running";
+            return $"Engine: {engineState} | " +
                    $"RPM: {original.rpms:F0} | " +
                    $"Notch: {original.notch} | " +
                    $"TE: {original.tractiveEffort:F0} lbs | " +
@@ -654,6 +696,9 @@
     {
         [Header("Engine State")]
         public float engineRPM = 315f;             // Current engine RPM
+        /// <summary>
+        /// Reaching 0 stops traction until the tank is refuelled.
+        /// </summary>
         public float fuelLevel = 100f;             // Fuel tank percentage (0-100%)
         public float horsepower = 0f;              // Current horsepower output
 
